Trophy counts in a saved best record stop lining up once the game's trophy list changes. A record loaded from an older file keeps its old trophy ID list and count array, yet the per-play trophy flags are counted at the position the current trophy list gives. A newly added trophy can then land in the wrong slot or fall past the end of the array and break saving the play. When a play is recorded, the record should adopt the current trophy list, keep the counts of trophies that are still listed, and start new trophies at zero.

Today CreateBestRecord fills trophyID from StageSettings.TrophyIDs() and sizes trophyCount to match, so a fresh record has the two arrays in step. A record read back from disk is different. The selector builds it with JsonUtility.FromJson, so trophyID and trophyCount are whatever was saved, possibly under an older trophy list. CreateRecord counts trophies in two different ways. The gauge trophy is looked up by ID inside the record's own trophyID with System.Array.IndexOf. The six Scorer flags go to trophyCount[StageSettings.TrophyIndex(...)], which is probably a position in the stage's current list rather than in the saved one.

That difference is the cause. Say a saved record holds three IDs and three counts, and a fourth trophy has since been added to the end of the current list. When allPKangeki is set, TrophyIndex for Id13 would then probably be 3. Indexing a three-element trophyCount at 3 throws, and the play's record is lost. If a trophy were inserted in the middle, nothing would throw, but every later flag would raise the count of a different trophy without any sign.

The fix I want is a step that brings a record's trophy arrays in line with the current list. It takes StageSettings.TrophyIDs(), makes a fresh count array of the same length, and for each current ID copies the count from wherever that ID sits in the old trophyID. An ID that is new stays at zero, and counts for IDs no longer listed are dropped. It must handle trophyID or trophyCount being null. It also guards against an old trophyCount shorter than its trophyID, since a hand-edited or damaged file could give that. CreateRecord runs this step just before it counts trophies, so every play that reaches the trophy code sees arrays that match the game.

After the sync I also stop counting the flags through TrophyIndex. A small private helper looks the ID up in the record's own trophyID, the same way TrophyRecord and the gauge path already do, and adds one when the ID is found. Right after a sync the two lookups should agree. Using one rule for all seven trophies means the counting can never drift from the arrays it writes to. An ID that is missing from the list is now skipped instead of throwing. The gauge path keeps its existing condition, including the trophyID.Any check that comes before indexing gaugeResult, and only its body changes to use the helper.

I considered putting the realignment into the empty UpdateJRcord. Its name does not say what it is meant for, so I leave it untouched and add a clearly named public method instead. The loader can call that method too if it ever wants aligned arrays straight after reading a file. CreateBestRecord can share the same rule. It clears trophyID and trophyCount and then runs the sync, which gives the same result as before: trophyID is the current list and trophyCount holds one zero per ID. This way the sizing rule lives in one place.

Plays that Scorer does not permit still return before any of this runs, so their behaviour is unchanged, and they leave a loaded record's arrays as they were. TrophyRecord is unchanged. Reading an old record in the selector still works by ID and returns -1 for an ID the saved list lacks. The saved format is the same two arrays, and only their contents are brought up to date.

Take the earlier example. The record has three IDs with counts 2, 0 and 1, the current list adds a fourth, and a play sets allPKangeki. Under the present lines the increment throws. Under the new lines the arrays become four IDs with counts 2, 0, 1 and 0, and the fourth count rises to 1. Now a play that sets fullCombo on a record already in step: the matching slot rises by one, exactly as before.

A test should build a record and overwrite trophyID with a shorter list and matching counts. It should then run the sync and check that kept IDs keep their counts, new IDs read zero through TrophyRecord, and dropped IDs read -1. A second case should confirm that CreateBestRecord still yields an all-zero trophyCount with the same length as trophyID.

@@ -3,7 +3,9 @@
  * every field and sizes trophyCount to match trophyID, so the two arrays share indices for
  * TrophyRecord and CreateRecord. After each play, CreateRecord stamps the play and, for permitted
  * plays, builds a Record. It then raises or ties each best score, tallies win or loss and
- * trophies, and appends the record to the history.
+ * trophies, and appends the record to the history. Before counting trophies it brings trophyID
+ * and trophyCount in line with the current trophy list, so a record loaded from an older file
+ * keeps the counts of trophies still listed and starts new ones at zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,8 +42,9 @@
         playDate = "-";
         records = null;
 
-        trophyID = StageSettings.TrophyIDs();
-        trophyCount = Enumerable.Repeat(0, trophyID.Length).ToArray();
+        trophyID = null;
+        trophyCount = null;
+        SyncTrophies();
     }
 
     /// <summary>
@@ -58,6 +61,34 @@
         return -1;
     }
 
+    /// <summary>
+    /// Lines trophyID up with the current StageSettings.TrophyIDs() list, keeping the count of every
+    /// ID that is still listed and giving new IDs a count of zero. Counts for IDs no longer listed
+    /// are dropped.
+    /// </summary>
+    public void SyncTrophies()
+    {
+        var ids = StageSettings.TrophyIDs();
+        var counts = new int[ids.Length];
+        if (trophyID != null && trophyCount != null)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int old = System.Array.IndexOf(trophyID, ids[i]);
+                if (old >= 0 && old < trophyCount.Length) counts[i] = trophyCount[old];
+            }
+        }
+        trophyID = ids;
+        trophyCount = counts;
+    }
+
+    // Adds one to the count kept for the given trophy ID, and does nothing when the ID is not listed.
+    void AddTrophy(int id)
+    {
+        int index = System.Array.IndexOf(trophyID, id);
+        if (index >= 0) trophyCount[index]++;
+    }
+
     public void UpdateJRcord()
     {
 
@@ -140,24 +171,25 @@
             loseCount++;
         }
 
+        // A record loaded from an older file may hold an older trophy list, so align it first.
+        SyncTrophies();
+
         // The gauge trophy counts only on a goal, with a nonzero gauge ID that is listed in
         // trophyID and whose gaugeResult entry is true.
         if (GameCtrl.isGoal && 0 != data.gauge
             && trophyID.Any(id => id == data.gauge) && Scorer.gaugeResult[data.gauge])
         {
-            var ind = System.Array.IndexOf(trophyID, data.gauge);
-
-            trophyCount[ind]++;
-        }
-
-        // Each Scorer flag adds one to the slot found by TrophyIndex, so one play can raise
+            AddTrophy(data.gauge);
+        }
+
+        // Each Scorer flag adds one to the slot of its trophy ID in trophyID, so one play can raise
         // several of these trophies.
-        if(Scorer.allPKangeki) trophyCount[StageSettings.TrophyIndex(StageSettings.IdConstants.Id13)]++;
-        if(Scorer.allKangeki) trophyCount[StageSettings.TrophyIndex(StageSettings.IdConstants.Id12)]++;
-        if(Scorer.allGeki) trophyCount[StageSettings.TrophyIndex(StageSettings.IdConstants.Id11)]++;
-        if(Scorer.fullCombo) trophyCount[StageSettings.TrophyIndex(StageSettings.IdConstants.Id10)]++;
-        if(Scorer.fullPudding) trophyCount[StageSettings.TrophyIndex(StageSettings.IdConstants.Id20)]++;
-        if(Scorer.noDamage) trophyCount[StageSettings.TrophyIndex(StageSettings.IdConstants.Id30)]++;
+        if(Scorer.allPKangeki) AddTrophy(StageSettings.IdConstants.Id13);
+        if(Scorer.allKangeki) AddTrophy(StageSettings.IdConstants.Id12);
+        if(Scorer.allGeki) AddTrophy(StageSettings.IdConstants.Id11);
+        if(Scorer.fullCombo) AddTrophy(StageSettings.IdConstants.Id10);
+        if(Scorer.fullPudding) AddTrophy(StageSettings.IdConstants.Id20);
+        if(Scorer.noDamage) AddTrophy(StageSettings.IdConstants.Id30);
 
         Debug.Log($"isNull[{records == null}]");
 
